Loading a project file can lose content without anyone finding out. When a caller asks for an empty project on failure, the result looks exactly like a file that held nothing. Objects with no type are left out of their diagram silently, and signals in a file with no template name load but vanish on the next save.

After a load, callers should be able to ask the project whether the load failed and why, and what was left out or is at risk. Otherwise a user can save over a good file. What loads, what throws and what is saved must stay as they are.

The loader is forgiving in several spots, and in each one the tolerance is silent. The clearest is CreateProjectFile with ReturnNewOnException set to true: the catch block receives the exception, drops it and returns a bare new ProjectFile. At that moment the code knows exactly what went wrong, and one statement later nobody does. An editor that gets this object can show an empty project and let the user save it over a file that merely failed to load.

The second spot is the object loop. An object element with no type attribute fails the typeAttrib null check, so nothing is built for it and nothing is said. An unknown type, by contrast, throws a parse error. I don't want to make the missing attribute throw as well, because files that open today would stop opening. The tolerance is fine; the silence is the problem.

The third spot concerns signals. They are read from the file whatever the template name is, but, as the comment on Signals says, they are written only when TemplateName is non-empty. A file with signals and no name therefore loads with its signals in memory and loses them on a plain load and save. Writing them regardless would change what gets saved, which is a separate decision. Telling the caller while the signals are still in memory is enough for now, since setting a name keeps them.

I want two separate answers on the project object, because they mean different things. LoadError holds the exception that stopped the load, and it is null unless CreateProjectFile substituted an empty project. LoadWarnings holds one text for each thing a successful load left out or put at risk. Folding the failure into the list of texts would force callers to tell a total failure from a single skipped object by reading wording, and it would throw away the exception type and any inner exception.

Another route would be a second form of CreateProjectFile that hands the exception back through a parameter. That covers only the failure case, and the skipped objects would still need a home. It also leaves existing call sites unable to learn anything without switching methods. State on the returned object reaches every current caller, and callers that ignore it get the same object contents as before. When ReturnNewOnException is false, the exception is still thrown exactly as it is today.

Take a path to a file that does not exist, with ReturnNewOnException true. Under the present code the caller gets an empty ProjectFile and has nothing to inspect. Under the new code it gets an equally empty ProjectFile whose LoadError is the exception the constructor threw, and whose LoadWarnings is empty. Any warnings gathered before a failure belong to the half-built object that is discarded, so they do not carry over, and I think that is right: they would describe content the caller does not have.

Now take a diagram with prefix "A" holding three object elements, the second without a type. Today two objects are loaded and that is the end of it. With the change the same two objects are loaded, LoadError is null, and LoadWarnings has one entry: "Object 2 in diagram 'A' has no type and was not loaded." I use the position among the object elements because an element that was never parsed has no logic object to ask for an ID. Counting the preceding object siblings gives that position, and the count runs only for a skipped element, so a normal file pays nothing. If the same file also has two signals and no template name, a second entry follows, saying that the 2 signals are not saved until a name is set.

The signal check belongs after the signal loop, where both the name and the final count are known. It treats an absent name and an empty one alike, since both leave m_TemplateName as an empty string. A file with neither a name nor signals gets no warning, because nothing is at risk. The text describes the state at load time, so it stays in the list even if the caller sets a name later; the comment on the property should say so.

I expose the warnings as a read-only view, unlike Diagrams and Signals, which are live lists because callers edit them. Nobody has a reason to edit a record of what loading found. Both members live in memory only, so the saved document is unaffected. The comments on CreateProjectFile that say the failure leaves no sign become false and have to be reworded.

Tests should pin down four cases: a failed load with the flag true gives a non-null LoadError and an empty project; the same load with the flag false still throws; an untyped object among typed ones gives one warning with the right position and prefix while its neighbours load; and signals without a template name give one warning, while a clean file gives none and a null LoadError.

@@ -155,9 +155,9 @@
         #region Public static constructors
 
         /// <summary>
-        /// Loads a project. When ReturnNewOnException is true, any failure is swallowed and an
-        /// empty ProjectFile is returned; when it is false, the exception from the constructor is
-        /// thrown again.
+        /// Loads a project. When ReturnNewOnException is true, any failure gives an empty
+        /// ProjectFile whose LoadError holds the exception; when it is false, the exception from
+        /// the constructor is thrown again.
         /// </summary>
         public static ProjectFile CreateProjectFile(string ProjectFilePath, bool ReturnNewOnException)
         {
@@ -169,9 +169,11 @@
             {
                 if(ReturnNewOnException)
                 {
-                    // The caller gets no sign of the failure, and this result looks the same as a
-                    // file that held no content.
-                    return new ProjectFile();
+                    // LoadError is the only thing that tells this result from a file that held no
+                    // content.
+                    ProjectFile EmptyProject = new ProjectFile();
+                    EmptyProject.m_LoadError = ex;
+                    return EmptyProject;
                 }
                 else
                 {
@@ -298,6 +300,18 @@
         /// skip the whole template element.
         /// </summary>
         private String m_TemplateName = "";
+
+        /// <summary>
+        /// Set only by CreateProjectFile, on the empty project it returns in place of a file that
+        /// failed to load.
+        /// </summary>
+        private Exception m_LoadError = null;
+
+        /// <summary>
+        /// Filled while the file is read, one text for each thing that was left out or that the
+        /// next save would lose.
+        /// </summary>
+        private List<String> m_LoadWarnings = new List<String>();
         #endregion
 
         #region Private Methods
@@ -385,6 +399,15 @@
                 this.m_SignalList.Add(new ProjectFileSignal(SignalUserNode.InnerText, SignalSystemNode.InnerText));
             }
 
+            // XmlDoc writes signals inside the template element, which it leaves out when the name
+            // is empty, so loading and saving this file unchanged would lose them.
+            if ((this.m_TemplateName == "") && (this.m_SignalList.Count > 0))
+            {
+                this.m_LoadWarnings.Add(String.Format(
+                    "The file has no template name; its {0} signal(s) are not saved until a name is set.",
+                    this.m_SignalList.Count));
+            }
+
         }
         
         /// <summary>
@@ -400,7 +423,7 @@
                 ProjectFileLogicBase pflb;
                 XmlAttribute typeAttrib = LogicObjectNode.Attributes["type"];
                 // Objects with no type attribute are skipped without an error, so they are missing
-                // from the loaded diagram.
+                // from the loaded diagram; each one is noted in the load warnings instead.
                 if(typeAttrib != null)
                 {
                     // Matching is exact and case-sensitive. Each class's constructor runs the
@@ -445,6 +468,14 @@
                     }
                     NewDiagram.Objects.Add(pflb);
                 }
+                else
+                {
+                    // The object was never parsed, so it is identified by its place among the
+                    // object elements, counted from 1.
+                    int ObjectPosition = LogicObjectNode.SelectNodes("preceding-sibling::object").Count + 1;
+                    this.m_LoadWarnings.Add(String.Format("Object {0} in diagram '{1}' has no type and was not loaded.",
+                        ObjectPosition, NewDiagram.Prefix));
+                }
                 
             }
 
@@ -568,6 +599,24 @@
         }
 
         /// <summary>
+        /// The exception that stopped the load when CreateProjectFile returned an empty project in
+        /// place of the file; null for every other project.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_LoadError; }
+        }
+
+        /// <summary>
+        /// Read-only texts about what the load left out or what the next save would lose, in the
+        /// order found. They describe the file as it was loaded and do not follow later changes.
+        /// </summary>
+        public IList<String> LoadWarnings
+        {
+            get { return m_LoadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy; signals added here are written only when TemplateName
         /// is non-empty.
         /// </summary>
